Looking up a storage loss, bin utilisation or paddock utilisation percentage with a storage condition, feeding method or general supplement type that has no figure currently fails with a bare KeyNotFoundException. It does not say which table was consulted, or which of the two values was unsupported. A table row can also omit a general type without anyone noticing until a calculation asks for it.

Such lookups should fail with TalbeVioInvalidDataException and a message naming the table, the offending value and the supported ones. A row missing a general type should not build. All existing percentages stay the same, and the out factor lookup is out of scope.

GetStorageLoss, GetUtilBin and GetUtilPaddock are each a single expression that indexes a dictionary of dictionaries: first by condition or feeding method, then by general type. When both keys exist this is fine. When either is absent, the indexer throws KeyNotFoundException, and nothing in that exception says which of the two indexers failed or which table it belongs to. The header comment even records this as the behaviour of every table getter.

That matters because the figures feed straight into arithmetic. DryMatterImportedModel divides the storage loss by 100 with a condition and a CategoryGeneralType taken from the supplement, and SupplementUtilisation passes a bin or paddock method together with its own general type. Those values probably originate in user input or imported data, so an unsupported one is a data problem and deserves to be reported as one.

The file already has a convention for this. The header mentions that the metabolic energy category is checked before its lookup, and that check raises TalbeVioInvalidDataException with a readable message. I want the three percentage getters to follow suit, so that the same kind of bad input gives the same kind of exception, and the constructor taking a message is already in use here.

The second half of the problem is how the rows are written. Each row is a separate dictionary initializer that spells out the five general types by hand, and there are nine such rows across the three tables. Nothing makes a row complete. If someone adds a storage condition and forgets Other, the file compiles and the gap appears only when a calculation asks for that pair. The opposite slip, listing a type twice, makes the initializer's Add throw while the type is being initialised, which takes down every static getter at once.

These two belong together. If I only improved the exception, a missing general type could still mean either that the caller passed something unsupported or that one row was written carelessly, and the message would blame the caller in both cases. Once every row is complete by construction, a failure on the general type can only mean that the type is not one of the five the tables know.

For the rows I use a small private method, GeneralTypeRow, with one required double parameter per general type. Leaving out an argument is a compile error, and so is naming one twice. It returns the same Dictionary of SupplementGeneralTypeEnum to double as before, so the declared types of the three tables do not need to move. Five bare numbers in a row would be easy to swap, so every row names its arguments. Each row then fits on one line, and the rows of a table can be compared at a glance, which the present eight-line blocks make hard.

For the lookup I use one private generic method, FindPercentage, shared by the three getters. It takes the table, the two keys and a short table name for the message. The alternative suggested by the metabolic energy check is a chain of comparisons against each allowed enum member in each getter. I don't want that here: it would repeat the keys of each table in a second place, and a new row would then also need a matching condition. Asking the table itself with TryGetValue cannot drift out of step with it.

The lookup goes in two steps so that the message can tell the cases apart. A missing outer key reports that there are no figures for that condition or method and lists the keys the table has. A missing inner key reports the general type and the method it was combined with, and lists the types in that row. The outer key is tested first, as the present indexers do, so when both values are bad it is still the condition or method that is at fault.

Take GetStorageLoss with OpenPit and Baleage. Today the OpenPit row holds 12 for Baleage and the result is 12. With the new row, baleage: 12 goes into the same key and the result is 12 again. Likewise GetUtilPaddock with WireHopper and Other gives 50 before and after. Some figures are now written as 5 where they were 5d, but the parameters are doubles, so the stored values are identical.

Now take GetStorageLoss with a condition cast from 99. Today the outer indexer throws KeyNotFoundException. With the new lookup, TryGetValue returns false and the caller gets a TalbeVioInvalidDataException starting "No storage loss figures for 99; expected one of", followed by the four storage conditions. An enum value that is defined but has no row would print its name instead of a number.

The exception type is the one difference a caller can notice. Any code that catches KeyNotFoundException around these three getters would stop catching it, and that still has to be checked in the wider program. The callers I know of simply use the result in an expression, so for them a valid lookup behaves as it does now. The getters keep their names, parameters and return type.

I leave GetSupplementOutFactors alone. It has two keys of a different kind, a category and a nutrient, and its row is a CompositeNutrient rather than a dictionary by general type, so it does not fit the shared lookup. The header comment has to be corrected in any case, because it claims that every table getter throws KeyNotFoundException. I state there which getters raise which exception, and that the None category still gives 0 out factors. The summaries of the three getters gain a sentence on the exception too.

There is little technical risk. GeneralTypeRow is static and touches no field, so calling it from the static field initializers does not depend on the order in which those fields are set. FindPercentage is constrained to struct, since its keys are enums, which rules out a null key. Interpolated strings need the same language version as the expression-bodied methods the class already uses, and no new import is required.

A test should pin down all forty-five combinations of the three tables, because retyping figures is where a mistake could creep in. Rows whose values differ by column, such as RoughManger in the paddock table with 10, 15, 40, 25 and 25, are the ones that would expose swapped arguments. Beyond that, I would have one case per getter with an undefined method and one with an undefined general type, each expecting TalbeVioInvalidDataException and checking that the message contains the table name and the offending value.

@@ -2,9 +2,11 @@
  * Looks up supplement data for the feed calculations. Nutrient content by name comes from a
  * per-instance database provider. Out factors, storage losses, feeder utilisation and average
  * metabolic energy factors come from static tables fixed at type initialisation, so the static
- * getters need no instance. Every table getter indexes its dictionaries directly, so a key with no
- * entry throws KeyNotFoundException rather than returning a default. Only the None category and
- * the metabolic energy category check are handled before the lookup.
+ * getters need no instance. Apart from the None category, which gives 0 out factors, a key with no
+ * entry always throws rather than returning a default. The storage loss, bin utilisation, paddock
+ * utilisation and metabolic energy getters throw TalbeVioInvalidDataException with a readable
+ * message; GetSupplementOutFactors indexes its table directly, so a category with no row throws
+ * KeyNotFoundException there.
  */
 using System.Collections.Generic;
 using TalbeVio.Generic.ErrorHandling.Exceptions;
@@ -41,25 +43,75 @@
 
         /// <summary>
         /// Both keys are required, and each of the four storage conditions lists the same five
-        /// general types, e.g. OpenPitDry with Wholegrain gives 20.
+        /// general types, e.g. OpenPitDry with Wholegrain gives 20. A condition or type without a
+        /// figure throws TalbeVioInvalidDataException.
         /// </summary>
         public static double GetStorageLoss(SuppStorageConditionsEnum conditions, SupplementGeneralTypeEnum general) =>
-            _storageLoss[conditions][general];
+            FindPercentage(_storageLoss, conditions, general, "storage loss");
 
         /// <summary>
         /// Only RoughManger and WireFeeder have rows. For WireFeeder every general type gives 25,
         /// so the type matters only for RoughManger, e.g. Wholegrain gives 10 against 7 for
-        /// HaySilage.
+        /// HaySilage. A method or type without a figure throws TalbeVioInvalidDataException.
         /// </summary>
         public static double GetUtilBin(SuppUtilBinEnum util, SupplementGeneralTypeEnum general) =>
-            _utilbin[util][general];
+            FindPercentage(_utilbin, util, general, "bin utilisation");
 
         /// <summary>
         /// Three paddock feeding methods are tabled, one more than for bins, each over the same
-        /// five general types, e.g. WireHopper with Other gives 50.
+        /// five general types, e.g. WireHopper with Other gives 50. A method or type without a
+        /// figure throws TalbeVioInvalidDataException.
         /// </summary>
         public static double GetUtilPaddock(SuppUtilPaddockEnum util, SupplementGeneralTypeEnum general) =>
-            _utilPaddock[util][general];
+            FindPercentage(_utilPaddock, util, general, "paddock utilisation");
+
+        /// <summary>
+        /// Shared lookup behind GetStorageLoss, GetUtilBin and GetUtilPaddock. The two keys are
+        /// checked one after the other, so the message tells an unsupported condition or feeding
+        /// method from an unsupported general type. The supported values come from the table
+        /// itself; tableName only completes the message.
+        /// </summary>
+        private static double FindPercentage<TMethod>(
+            Dictionary<TMethod, Dictionary<SupplementGeneralTypeEnum, double>> table,
+            TMethod method,
+            SupplementGeneralTypeEnum general,
+            string tableName)
+            where TMethod : struct
+        {
+            Dictionary<SupplementGeneralTypeEnum, double> row;
+            if (!table.TryGetValue(method, out row))
+                throw new TalbeVioInvalidDataException(
+                    $"No {tableName} figures for {method}; expected one of "
+                    + string.Join(", ", table.Keys));
+
+            double percentage;
+            if (!row.TryGetValue(general, out percentage))
+                throw new TalbeVioInvalidDataException(
+                    $"No {tableName} figure for {general} with {method}; expected one of "
+                    + string.Join(", ", row.Keys));
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Builds one row of a storage loss or utilisation table. Every general type is a required
+        /// parameter, so a row that leaves one out does not compile. The tables name each argument
+        /// because five bare numbers are easy to swap.
+        /// </summary>
+        private static Dictionary<SupplementGeneralTypeEnum, double> GeneralTypeRow(
+            double haySilage,
+            double baleage,
+            double maizecerealsilage,
+            double other,
+            double wholegrain) =>
+            new Dictionary<SupplementGeneralTypeEnum, double>()
+            {
+                {SupplementGeneralTypeEnum.HaySilage, haySilage},
+                {SupplementGeneralTypeEnum.Baleage, baleage},
+                {SupplementGeneralTypeEnum.Maizecerealsilage, maizecerealsilage},
+                {SupplementGeneralTypeEnum.Other, other},
+                {SupplementGeneralTypeEnum.Wholegrain, wholegrain}
+            };
 
         public static double GetSupplementOutAverageMetabolicEnergyFactors(
             SupplementCategoryEnum typeOfSupplement)
@@ -114,50 +166,22 @@
             {
                 {
                     SuppStorageConditionsEnum.GoodShelteredCover,
-                    new Dictionary<SupplementGeneralTypeEnum, double>()
-                    {
-                        {SupplementGeneralTypeEnum.HaySilage, 0},
-                        {SupplementGeneralTypeEnum.Baleage, 0},
-                        {SupplementGeneralTypeEnum.Maizecerealsilage, 0d},
-                        {SupplementGeneralTypeEnum.Other, 0d},
-                        {SupplementGeneralTypeEnum.Wholegrain, 0}
-                    }
+                    GeneralTypeRow(haySilage: 0, baleage: 0, maizecerealsilage: 0, other: 0, wholegrain: 0)
                 },
 
                 {
                     SuppStorageConditionsEnum.StackedInTheOpen,
-                    new Dictionary<SupplementGeneralTypeEnum, double>()
-                    {
-                        {SupplementGeneralTypeEnum.HaySilage, 5},
-                        {SupplementGeneralTypeEnum.Baleage, 6},
-                        {SupplementGeneralTypeEnum.Maizecerealsilage, 0d},
-                        {SupplementGeneralTypeEnum.Other, 0d},
-                        {SupplementGeneralTypeEnum.Wholegrain, 0}
-                    }
+                    GeneralTypeRow(haySilage: 5, baleage: 6, maizecerealsilage: 0, other: 0, wholegrain: 0)
                 },
 
                 {
                     SuppStorageConditionsEnum.OpenPit,
-                    new Dictionary<SupplementGeneralTypeEnum, double>()
-                    {
-                        {SupplementGeneralTypeEnum.HaySilage, 12},
-                        {SupplementGeneralTypeEnum.Baleage, 12},
-                        {SupplementGeneralTypeEnum.Maizecerealsilage, 5d},
-                        {SupplementGeneralTypeEnum.Other, 5d},
-                        {SupplementGeneralTypeEnum.Wholegrain, 12}
-                    }
+                    GeneralTypeRow(haySilage: 12, baleage: 12, maizecerealsilage: 5, other: 5, wholegrain: 12)
                 },
 
                 {
                     SuppStorageConditionsEnum.OpenPitDry,
-                    new Dictionary<SupplementGeneralTypeEnum, double>()
-                    {
-                        {SupplementGeneralTypeEnum.HaySilage, 30},
-                        {SupplementGeneralTypeEnum.Baleage, 30},
-                        {SupplementGeneralTypeEnum.Maizecerealsilage, 15d},
-                        {SupplementGeneralTypeEnum.Other, 15d},
-                        {SupplementGeneralTypeEnum.Wholegrain, 20}
-                    }
+                    GeneralTypeRow(haySilage: 30, baleage: 30, maizecerealsilage: 15, other: 15, wholegrain: 20)
                 }
             };
 
@@ -170,26 +194,12 @@
             {
                 {
                     SuppUtilBinEnum.RoughManger,
-                    new Dictionary<SupplementGeneralTypeEnum, double>()
-                    {
-                        {SupplementGeneralTypeEnum.HaySilage, 7},
-                        {SupplementGeneralTypeEnum.Baleage, 7},
-                        {SupplementGeneralTypeEnum.Maizecerealsilage, 5d},
-                        {SupplementGeneralTypeEnum.Other, 5d},
-                        {SupplementGeneralTypeEnum.Wholegrain, 10}
-                    }
+                    GeneralTypeRow(haySilage: 7, baleage: 7, maizecerealsilage: 5, other: 5, wholegrain: 10)
                 },
 
                 {
                     SuppUtilBinEnum.WireFeeder,
-                    new Dictionary<SupplementGeneralTypeEnum, double>()
-                    {
-                        {SupplementGeneralTypeEnum.HaySilage, 25},
-                        {SupplementGeneralTypeEnum.Baleage, 25},
-                        {SupplementGeneralTypeEnum.Maizecerealsilage, 25d},
-                        {SupplementGeneralTypeEnum.Other, 25d},
-                        {SupplementGeneralTypeEnum.Wholegrain, 25}
-                    }
+                    GeneralTypeRow(haySilage: 25, baleage: 25, maizecerealsilage: 25, other: 25, wholegrain: 25)
                 }
             };
 
@@ -203,38 +213,17 @@
                 {
                     {
                         SuppUtilPaddockEnum.RoughManger,
-                        new Dictionary<SupplementGeneralTypeEnum, double>()
-                        {
-                            {SupplementGeneralTypeEnum.HaySilage, 10},
-                            {SupplementGeneralTypeEnum.Baleage, 15},
-                            {SupplementGeneralTypeEnum.Maizecerealsilage, 40d},
-                            {SupplementGeneralTypeEnum.Other, 25d},
-                            {SupplementGeneralTypeEnum.Wholegrain, 25}
-                        }
+                        GeneralTypeRow(haySilage: 10, baleage: 15, maizecerealsilage: 40, other: 25, wholegrain: 25)
                     },
 
                     {
                         SuppUtilPaddockEnum.WireFeeder,
-                        new Dictionary<SupplementGeneralTypeEnum, double>()
-                        {
-                            {SupplementGeneralTypeEnum.HaySilage, 20},
-                            {SupplementGeneralTypeEnum.Baleage, 22},
-                            {SupplementGeneralTypeEnum.Maizecerealsilage, 40d},
-                            {SupplementGeneralTypeEnum.Other, 30d},
-                            {SupplementGeneralTypeEnum.Wholegrain, 30}
-                        }
+                        GeneralTypeRow(haySilage: 20, baleage: 22, maizecerealsilage: 40, other: 30, wholegrain: 30)
                     },
 
                     {
                         SuppUtilPaddockEnum.WireHopper,
-                        new Dictionary<SupplementGeneralTypeEnum, double>()
-                        {
-                            {SupplementGeneralTypeEnum.HaySilage, 40},
-                            {SupplementGeneralTypeEnum.Baleage, 40},
-                            {SupplementGeneralTypeEnum.Maizecerealsilage, 40d},
-                            {SupplementGeneralTypeEnum.Other, 50d},
-                            {SupplementGeneralTypeEnum.Wholegrain, 50}
-                        }
+                        GeneralTypeRow(haySilage: 40, baleage: 40, maizecerealsilage: 40, other: 50, wholegrain: 50)
                     }
                 };
 
